The GPIO setup screen gives no lasting sign of what happened when the user programs pin data. A successful run is silent. A failed run shows a message box, and once it is closed nothing remains. Nothing marks whether settings just loaded from a saved file have reached the hardware. The program command is also always enabled, so it can be triggered again while a run is still busy. The model should expose a readable programming status, the time of the last successful run and whether a run is in progress, so the view can show them and disable the command during a run.

Today the model owns one child, a PhoenixGpioPinConfigurationSetupModel, and offers one bindable command, CmdAddGPIOPinData. The command runs AddGPIOPinData, which calls ProgramGPIOData on the child inside a try block. If that throws, the exception text goes to a MessageBox and is then lost. If it succeeds, nothing happens at all. CanAddGPIOPinData returns true unconditionally. The command comment says exactly that, so the button bound to it can never be disabled.

The model already notifies its view through OnPropertyChanged, as the GpioPinConfigUI setter shows. It hands itself to PhoenixGpioSetupUI.UpdateDisplay, so anything I expose here as a notifying property can be bound by the outer view. The model is the right place for the state. The view is rebuilt on every GetRepresentationGui call, while the model lives on in ExerciserModels. A status kept in the view would be lost whenever the representation is rebuilt.

Three pieces of state are needed. The first is a flag for "a programming run is in progress", IsProgrammingGPIO. The second is a human-readable status line, GpioProgramStatus. The third is the time of the last successful run, LastGpioProgramTime, as a nullable DateTime, with a derived IsGpioProgrammed so a view can show an indicator without a converter. All setters are private, because only this model decides what happened. Each setter raises OnPropertyChanged with its own name. The time setter also raises the change for IsGpioProgrammed, since that value is computed from the time.

The in-progress flag is what lets the command be disabled. CanAddGPIOPinData becomes the negation of the flag. Returning a different value is not enough on its own: WPF only re-asks CanExecute when it is told to. The RelayCommand probably hooks CanExecuteChanged to CommandManager.RequerySuggested, as such helpers usually do, so the flag's setter calls CommandManager.InvalidateRequerySuggested. That type lives in System.Windows.Input, which the file already imports, so no new using is needed. If the RelayCommand turns out to raise the event differently, the call is harmless, but it is worth checking.

One could ask why a flag is needed when ProgramGPIOData runs synchronously on the UI thread. The reason is the message boxes. ProgramGPIOData may show its own dialogs, and the catch block shows one too. A modal MessageBox pumps messages, so a second click or key press on the command can arrive while the first run has not returned. For that reason AddGPIOPinData also returns at once when the flag is already set. It does not rely only on the disabled button. The flag is set before the try and cleared in a finally. The error box in the catch therefore appears while the command is still disabled, and the flag cannot stay stuck after an exception.

A failed run shows the error box and also records the text in the status. For example, if ProgramGPIOData throws with the message "Link not open", the user today sees a box reading "Link not open", and afterwards the screen looks exactly as before. With the new lines, the box still appears with the same text. In addition, GpioProgramStatus reads "Programming GPIO pin data failed: Link not open", and LastGpioProgramTime keeps its previous value. An earlier good run is not claimed to have been undone.

A successful run at 14:05:09 gives no visible result today. With the new lines, LastGpioProgramTime holds that moment, IsGpioProgrammed becomes true, and GpioProgramStatus reads "GPIO pin data programmed at 14:05:09.". I take the time once into the property and format it from there, so the text and the stored value cannot differ by a tick. While ProgramGPIOData is running, the status reads "Programming GPIO pin data...". A view refreshing during a dialog therefore sees that the run is under way.

The null-child branch of AddGPIOPinData stays reachable only in theory, as its comment says. Even so, I set the status there, so the status never lags behind the message box the user just saw. The box text "Please select GPIO options to be set" stays as it is.

Restoring from XML is the other moment when the shown configuration and the hardware can differ. After ReInitializeChildrenModels succeeds, the pins on screen come from a file and have not been written to the device. So LastGpioProgramTime goes back to null, and the status says the settings are loaded from file but not yet programmed. That tells the user they still need to press the program button. If the restore throws, the MessageBox stays. The status also records the failure, and the comment there now says that the status text is where the failure is recorded for the view. Callers still cannot tell from the method itself, since nothing is rethrown, so that part of the comment stays true. The missing-element branch likewise keeps its exact message box text and also sets a status.

ReloadChildModelHWConfiguration reads the settings back from the hardware through ReloadChildFrmHWSettings. Afterwards the display matches the device, so there is nothing pending. I set a plain "reloaded from hardware" status and leave the last-programmed time alone, because reading the device does not change when it was last written. If ReloadChildFrmHWSettings throws, the status assignment after it is skipped. The exception propagates as it does today, which I do not want to change here. The comment about the ignored boolean argument is still accurate.

I deliberately leave Serialize untouched. The status describes this session's interaction with the hardware, not the configuration. Writing it into the PhoenixGPIOSettings element would change a stored format that saved files depend on. It would also make a freshly loaded file claim that something was programmed. The constructor, the cached command instance and GetRepresentationGui also stay as they are. The command is still created once, so existing bindings keep one instance.

The initial status text is set in the field initializer. A view opened before any action shows that nothing has been programmed yet, rather than an empty string, and LastGpioProgramTime starts as null. PhoenixExerciserModule constructs the model with only the exerciser module argument, and that call compiles unchanged. UpdateDisplay still receives the same model type. It merely gains more properties it may bind to.

A test should pin down the following. A successful ProgramGPIOData sets LastGpioProgramTime, makes IsGpioProgrammed true and leaves IsProgrammingGPIO false. A throwing ProgramGPIOData leaves the previous time unchanged, puts the exception message into the status and still clears the flag. CanExecute on CmdAddGPIOPinData returns false while the flag is true and true otherwise. ReInitializeModel with a valid PhoenixGPIOSettings child resets the time to null. The test should also check that PropertyChanged is raised for IsGpioProgrammed whenever the time changes. Tests that would otherwise hit the message boxes need those paths avoided or the child stubbed. That is already true of the existing code.

@@ -20,6 +20,9 @@
         private PhoenixGpioPinConfigurationSetupModel m_objGpioPinConfigSetupModel;
         private ICommand m_cmdAddGPIOPinData;
         private PhoenixGpioPinConfigurationSetupUI m_objGpioPinConfigUI;
+        private bool m_bIsProgrammingGPIO;
+        private string m_strGpioProgramStatus = "GPIO pin data has not been programmed.";
+        private DateTime? m_dtLastGpioProgramTime;
 
         public PhoenixGpioSetupModel(PhoenixExerciserModule p_objExerciserModel)
             : base()
@@ -47,7 +50,7 @@
             get
             {
                 // The command is built once and cached, so every binding sees the same instance;
-                // its CanExecute always returns true.
+                // its CanExecute is false while a programming run is still in progress.
                 if (m_cmdAddGPIOPinData == null)
                 {
                     m_cmdAddGPIOPinData = new RelayCommand(
@@ -68,6 +71,44 @@
                 // Raising the notification lets bound views swap in a new child UI.
                 OnPropertyChanged("GpioPinConfigUI");
             }
+        }
+
+        public System.Boolean IsProgrammingGPIO
+        {
+            get { return m_bIsProgrammingGPIO; }
+            private set
+            {
+                m_bIsProgrammingGPIO = value;
+                OnPropertyChanged("IsProgrammingGPIO");
+                // The command's CanExecute depends on this flag, so bound controls are asked to re-query it.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public string GpioProgramStatus
+        {
+            get { return m_strGpioProgramStatus; }
+            private set
+            {
+                m_strGpioProgramStatus = value;
+                OnPropertyChanged("GpioProgramStatus");
+            }
+        }
+
+        public DateTime? LastGpioProgramTime
+        {
+            get { return m_dtLastGpioProgramTime; }
+            private set
+            {
+                m_dtLastGpioProgramTime = value;
+                OnPropertyChanged("LastGpioProgramTime");
+                OnPropertyChanged("IsGpioProgrammed");
+            }
+        }
+
+        public System.Boolean IsGpioProgrammed
+        {
+            get { return m_dtLastGpioProgramTime.HasValue; }
         }
 
         public override object GetRepresentationGui()
@@ -85,6 +126,8 @@
         {
             // The boolean argument is ignored; only the link handle is passed on.
             ReloadChildFrmHWSettings(p_nLinkHandle);
+            // The pins now show what the hardware holds, so nothing is pending to be programmed.
+            GpioProgramStatus = "GPIO settings reloaded from hardware.";
         }
 
         public override XElement Serialize(bool p_bSerializeChildren)
@@ -108,17 +151,22 @@
                 try
                 {
                     ReInitializeChildrenModels(this, objPhoenixGPIOSettingsElement);
+                    // Settings read from the file have not been written to the hardware yet.
+                    LastGpioProgramTime = null;
+                    GpioProgramStatus = "GPIO settings loaded from file; not yet programmed.";
                 }
                 catch (Exception ex)
                 {
 
                     // Exceptions are shown to the user and not rethrown, so callers cannot tell
-                    // that the reload failed.
+                    // that the reload failed; the status text records it for the view.
+                    GpioProgramStatus = "Reload of GPIO settings failed: " + ex.Message;
                     MessageBox.Show(ex.Message);
                 }
             }
             else
             {
+                GpioProgramStatus = "Reload of GPIO settings failed: PhoenixGPIOSettings element not found.";
                 MessageBox.Show("Cant't Reload PhoenixGPIOSettings. Did not Find PhoenixGPIOSettings Element in XML file.");
 
             }
@@ -128,29 +176,47 @@
 
         private void AddGPIOPinData()
         {
+            // A run already in progress is not started a second time, even if the command arrives
+            // while a message box from the first run is still pumping messages.
+            if (IsProgrammingGPIO)
+            {
+                return;
+            }
+
             // The field is only assigned in the constructor, so the else branch runs only if that
             // assignment stored null.
             if (m_objGpioPinConfigSetupModel != null)
             {
+                IsProgrammingGPIO = true;
+                GpioProgramStatus = "Programming GPIO pin data...";
                 try
                 {
                     m_objGpioPinConfigSetupModel.ProgramGPIOData();
+                    LastGpioProgramTime = DateTime.Now;
+                    GpioProgramStatus = "GPIO pin data programmed at " +
+                                        LastGpioProgramTime.Value.ToString("HH:mm:ss") + ".";
                 }
                 catch (Exception ex)
                 {
-
+                    // The previous programming time is kept; only the status reports the failure.
+                    GpioProgramStatus = "Programming GPIO pin data failed: " + ex.Message;
                     MessageBox.Show(ex.Message);
                 }
+                finally
+                {
+                    IsProgrammingGPIO = false;
+                }
             }
             else
             {
+               GpioProgramStatus = "No GPIO pin configuration available to program.";
                MessageBox.Show("Please select GPIO options to be set");
             }
         }
 
         private bool CanAddGPIOPinData()
         {
-            return true;
+            return !IsProgrammingGPIO;
         }
 
         #endregion
